The player list's layout in the clan detail reply is mixed into the message's top-level read and write steps. Writing sends the count from two separate branches, one with a bare -1. Reading recognises a missing list by a different test, so nothing in the code ties the two sides together.

Tidy this so the overall field order is easy to follow, and the rule for a null list is stated once and used by both directions. The bytes on the wire must not change, nor may what a receiver ends up with for null, empty and filled lists.

WriteImpl and ReadImpl describe a short format: a flag, one clan macro, then a player list. The first two parts take one call each. The list takes a branch, a loop and a comment in each method, so the three-step order, which matters most when the two methods are compared, is hard to see at a glance.

The write side also repeats itself. It tests PlayerList for null and then calls MessageUtil.WriteInt32 in both arms, once with a literal -1 and once with PlayerList.Length. Only the value differs between those calls. The format always has exactly one count there, but the code reads as if there were two different layouts.

The read side holds the other half of the null rule in another form. It never mentions -1; it checks PlayerListLength >= 0 and skips the list otherwise. The two are consistent, but the link between them lives only in comments. Someone touching one method has to know to look for the literal in the other.

I want one private method per direction, WritePlayerList and ReadPlayerList, with WriteImpl and ReadImpl each calling theirs as the last step. Both top-level methods then become three steps in matching order. The two list methods sit next to each other, which is where a reader wants them, since each is only correct relative to the other.

The marker becomes a private constant, NullPlayerListCount, equal to -1, and both methods use it. On the write side the count is the marker for a null list and the array length otherwise, followed by a single WriteInt32. The loop can then run unconditionally from zero up to the count, because with -1 the condition 0 < -1 is false at once and PlayerList is never indexed.

On the read side I have to be careful about the comparison. Today every negative count is treated as no list, not just -1. Testing for equality with the marker would let -3 through to an array allocation with a negative size, which throws. So the early return uses count <= NullPlayerListCount. For integers, being at or below -1 is exactly the opposite of being at or above 0, so every value takes the same path as before.

There is also a subtlety in what a skipped list leaves behind. The present code does not set PlayerList to null for a negative count; it leaves the property alone. On a fresh instance that is null anyway, but an instance that already holds a list keeps it. A helper that returned an array, with null for the marker, would look neater and would quietly change that. I therefore let ReadPlayerList assign the property itself and return early.

The same choice preserves the order of assignment during a read. At present the new array goes into PlayerList before its elements are read, so if a cast to PlayerInfoMacro fails partway, the property already holds a partly filled array. Assigning first and filling in place keeps that too. I doubt anyone depends on it, but a tidy-up has no reason to alter it.

Two inputs show the equivalence. With a null PlayerList, the present code takes the first branch and writes -1 with nothing after it; the new code computes a count of -1, writes it once, and the loop body never runs. With two players, the present code writes 2 and then both macros through foreach; the new code writes 2 and then the macros at index 0 and 1. Reading that back gives a two-slot array under either form. An empty list still writes 0 and still comes back as an empty array, distinct from null.

The null case is not theoretical. The stub game server answers a missing clan with a reply that sets only Result to false, so its list is null, while a found clan gets its members filled in. The clan details panel takes the message body as this type. Neither needs to change, because the public properties and the constructor keep their shape and the new members are all private.

I considered a generic array helper in MessageUtil, since other messages probably carry lists in a similar way. That would reach beyond this message, and I would first have to check that they all treat a negative count alike. Private methods solve the awkwardness here and could be moved later. I also leave the ClanInfo read and its cast where they are: it is a single step already, and its comment about the exception still holds. The header comment does need a small update so that it points to the two methods that now own the list format.

A test should pin the bytes as well as the round trip, because a matching mistake on both sides would survive a round trip alone. Useful cases are a null list, an empty one and one with two players, each compared against the expected count and element order. On the read side I would add a count of -1 and another negative such as -3 against an instance that already has a list, checking that the list is left in place and nothing is thrown.

@@ -1,8 +1,8 @@
 /*
  * Carries a clan detail reply: a success flag, one ClanInfoMacro and an array of PlayerInfoMacro
- * entries. The single macro is written directly, while the array is written as an Int32 count
- * followed by its elements, with -1 standing for a null array. ReadImpl reads the flag, the macro,
- * the count and then the elements in that same order.
+ * entries. WriteImpl and ReadImpl handle these three parts in that same order. The array is an
+ * Int32 count followed by its elements, with NullPlayerListCount standing for a null array; only
+ * WritePlayerList and ReadPlayerList deal with that layout, and they have to be kept in step.
  */
 using System;
 using System.Text;
@@ -26,6 +26,10 @@
     public ClanInfoMacro ClanInfo { get; set; }
     
     public PlayerInfoMacro[] PlayerList { get; set; }
+    
+    // Count that marks a null PlayerList on the wire, so it can be told apart from an empty list,
+    // which has a count of 0.
+    private const int NullPlayerListCount = -1;
     
     
     public override short Type
@@ -51,20 +55,7 @@
         // ClanInfo is written before the player count, so the reader has to consume the whole
         // macro before it can find that count.
         MessageUtil.WriteMacro(buffer, ClanInfo);
-        if (PlayerList == null)
-        {
-            // -1 marks a null PlayerList, so it can be told apart from an empty list, which writes
-            // 0.
-            MessageUtil.WriteInt32(buffer, -1);
-        }
-        else
-        {
-            MessageUtil.WriteInt32(buffer, PlayerList.Length);
-            foreach (var Player in PlayerList)
-            {
-                MessageUtil.WriteMacro(buffer, Player);
-            }
-        }
+        WritePlayerList(buffer);
     }
     
     public override void ReadImpl(RudpBuffer buffer)
@@ -72,17 +63,7 @@
         Result = MessageUtil.ReadBool(buffer);
         // The cast throws InvalidCastException if the macro read is not a ClanInfoMacro.
         ClanInfo = (ClanInfoMacro)MessageUtil.ReadMacro(buffer);
-        int PlayerListLength = MessageUtil.ReadInt32(buffer);
-        // A negative count leaves PlayerList as it was, which is null on a fresh instance; for
-        // example, a count of 2 allocates two slots and reads two macros.
-        if (PlayerListLength >= 0)
-        {
-            PlayerList = new PlayerInfoMacro[PlayerListLength];
-            for (int i = 0; i < PlayerListLength; i++)
-            {
-                PlayerList[i] = (PlayerInfoMacro)MessageUtil.ReadMacro(buffer);
-            }
-        }
+        ReadPlayerList(buffer);
     }
     
     public override bool Equals(object obj)
@@ -122,6 +103,34 @@
         
         return builder.ToString();
     }
+
+    private void WritePlayerList(RudpBuffer buffer)
+    {
+        int count = PlayerList == null ? NullPlayerListCount : PlayerList.Length;
+        MessageUtil.WriteInt32(buffer, count);
+        // The null marker is negative, so the loop does not run for a null PlayerList.
+        for (int i = 0; i < count; i++)
+        {
+            MessageUtil.WriteMacro(buffer, PlayerList[i]);
+        }
+    }
+
+    private void ReadPlayerList(RudpBuffer buffer)
+    {
+        int count = MessageUtil.ReadInt32(buffer);
+        // Any negative count is taken as the null marker. It leaves PlayerList as it was, which is
+        // null on a fresh instance.
+        if (count <= NullPlayerListCount)
+        {
+            return;
+        }
+        
+        PlayerList = new PlayerInfoMacro[count];
+        for (int i = 0; i < count; i++)
+        {
+            PlayerList[i] = (PlayerInfoMacro)MessageUtil.ReadMacro(buffer);
+        }
+    }
 }
 
 }
